A request whose `input` is a JSON list of texts is not treated like the same list set in code. After parsing, `Input` holds a JSON array object instead of a `string[]`, so code that expects a `string[]`, such as the multimodal embedding path, does not recognise the batch. Two requests parsed from the same body also compare as unequal and hash differently. A parsed list of texts should read as a `string[]`, and batches with the same content in the same order should be equal and hash alike. Single strings and token id lists must keep reading as they do now.

`Input` is declared as `object` with a plain getter and setter, so it keeps whatever the serializer hands it. For a JSON string that is a `string`. For a JSON array, Newtonsoft has no better target type than `object` and produces a `JArray`. Code that builds the same request by hand would naturally assign a `string[]`. One logical value, a batch of texts, therefore has two runtime types depending on where the request comes from, and nothing in the property reconciles them.

This matters because consumers branch on the runtime type. `OpenAITextEmbeddingConverter` tests `Input` for `string`, `string[]` and `JArray`, while `OpenAIMultimodalEmbeddingConverter` tests for `string` and `string[]`. A batch that arrives as JSON matches neither of the latter two, so its texts probably never reach the multimodal model even though the request is well formed.

The same split shows up in equality. The typed `Equals` falls back on `Input.Equals`, and both `string[]` and `JArray` inherit reference equality. The comment there says as much: arrays and lists compare by reference. So two requests with the same batch are unequal unless they share one array instance, while two requests with the same single string are equal. `GetHashCode` follows suit and hashes an array by identity. For a data object whose equality is otherwise about values, that makes the answer depend on whether the text comes alone or in a list.

I could teach the multimodal converter about `JArray`, but that leaves every future consumer to rediscover the same trap. A custom `JsonConverter` on the property would catch parsing only, not a `JArray` assigned by other code. The setter is the one point every value passes through, so I normalise there. The property stays `object`, its `DataMember` name and settings stay as they are, and a `string[]` writes out as the same kind of JSON array, so the wire format does not move.

The normalisation has to be narrow. `input` may also carry token ids, as a list of numbers or a list of lists, and the text converter accepts a `JArray` today. So I convert only when the array is non-empty and every item is a JSON string. A mixed array, an array with a null in it, or an array of numbers is kept as the very object that is assigned. An empty array gives no hint whether it means texts or tokens, so it also stays a `JArray` rather than being guessed into an empty `string[]`.

Take a body with `"input": ["a cat", "a dog"]`. At present `Input` is a `JArray` of two string tokens, and a test for `string[]` fails. With the conversion in the setter, `Input` is a `string[]` holding "a cat" and "a dog", and that test succeeds. With `"input": [15, 27]` the setter finds a number at the first item and returns the value untouched, so `Input` is still a `JArray`. With `"input": "a cat"` it is a plain `string` both before and after.

Converting the type does not repair equality by itself, since two `string[]` instances are still compared by reference. I therefore route the `Input` part of `Equals` through a small private comparison: two `string[]` values compare item by item in order, two JSON tokens compare with `JToken.DeepEquals`, and anything else goes to the static `Equals`, which treats two nulls as equal and otherwise asks the left value. Parsing the two-text body above twice gives two requests whose `Input` parts are unequal now and equal afterwards. The order of texts stays significant, because the embeddings are returned per item, and ["a cat", "a dog"] is a different request from ["a dog", "a cat"].

The hash must move together with this, otherwise equal requests could land in different buckets of a dictionary. A `string[]` gets a hash built from its items, and a JSON token uses `JTokenEqualityComparer`, which is the counterpart of `DeepEquals`. Other values keep their own `GetHashCode`, and null gives zero. Because `HashCode.Combine` takes an `int` at face value, a request with a single string or no input combines to the same value as it does at present within a process. The cost is that hashing a long batch now walks all its texts, which I accept as the price of content equality.

Some inputs stay deliberately distinct. A single string "a cat" and the one-item list ["a cat"] are not equal, since one is a `string` and the other a `string[]`; merging them would change what a consumer sees. An empty `string[]` set in code and an empty parsed array also differ, which follows from leaving the empty `JArray` alone. A `List<string>` assigned in code is neither converted nor compared by content, as it is not a shape the converters test for.

One limit comes from the serializer. With its default date handling, Newtonsoft can read a text that looks like an ISO timestamp as a date token. A batch containing such an item fails the all-strings check and stays a `JArray`, as today. Turning the date back into text could yield a different string from the one the client sent, so I do not attempt it here; that belongs to the serializer settings.

Two things remain to check or leave alone. For a text-only request, the text converter now takes its `string[]` branch instead of its `JArray` branch; both probably produce the same input for the texts, but I want to confirm that. I also notice that `Images` takes no part in the hash. Whether it should is a separate question about images, not about the shape of `input`, so I leave it.

Tests should deserialize a list of texts and assert that `Input` is a `string[]` with the same items in order, then do the same with numbers, a mixed list and an empty list and assert a `JArray`. Parsing one body twice should give equal requests with equal hash codes, for texts and for token ids alike, and a changed order should break equality. A round trip through serialization should still write a JSON array under `input`.

@@ -2,6 +2,8 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torritix.ModelManagement.Framework.Imaging;
 using Torritix.MMF.BraveLix.Server.Converters;
@@ -36,10 +38,17 @@
         }
 
         /// <summary>
-        /// Gets or Sets Input
+        /// Gets or Sets Input. A non-empty JSON array that holds only strings is kept as a
+        /// string[]; every other value is kept as it was assigned.
         /// </summary>
         [DataMember(Name = "input", EmitDefaultValue = false)]
-        public object Input { get; set; }
+        public object Input
+        {
+            get => _input;
+            set => _input = NormalizeInput(value);
+        }
+
+        private object _input;
 
         /// <summary>
         /// Gets or Sets Images
@@ -80,6 +89,22 @@
         /// <value>A unique identifier representing your end-user.</value>
         [DataMember(Name = "user", EmitDefaultValue = false)]
         public string User { get; set; }
+
+        /// <summary>
+        /// Turns a JSON array of texts into a string[], so that a parsed batch has the same type
+        /// as one set in code
+        /// </summary>
+        /// <param name="value">Value assigned to Input</param>
+        /// <returns>A string[] for a JSON array of texts, otherwise the value itself</returns>
+        private static object NormalizeInput(object value)
+        {
+            // An empty array does not tell texts from token ids, so it stays a JArray, as does
+            // an array with any item that is not a string.
+            if (value is JArray array && array.Count > 0 && array.All(item => item.Type == JTokenType.String))
+                return array.Select(item => (string)item).ToArray();
+
+            return value;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -95,13 +120,13 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Input is typed object, so Input.Equals dispatches on its runtime type: a string
-            // compares by text, while an array or list compares by reference. Dimensions is int?
+            // Input is typed object, so InputEquals looks at its runtime type: a string compares
+            // by text, a string[] item by item, a JSON array by its tokens. Dimensions is int?
             // and compared lifted, so two nulls are equal and null against a number is not.
             // EncodingFormat defaults to Float, so a request that never set it equals one set to
             // Float explicitly.
             return 
-                (Input == other.Input || Input != null && Input.Equals(other.Input)) &&
+                InputEquals(Input, other.Input) &&
                 (Model == other.Model || Model != null && Model.Equals(other.Model)) &&
                 EncodingFormat == other.EncodingFormat &&
                 (Dimensions == other.Dimensions || Dimensions != null && Dimensions.Equals(other.Dimensions)) &&
@@ -126,9 +151,45 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // HashCode.Combine uses Input's own GetHashCode, so a string hashes by text and an
-            // array by identity, in step with the Equals rule above. A null member hashes as zero.
-            return HashCode.Combine(Input, Model, EncodingFormat, Dimensions, User);
+            // Input hashes by content, in step with the Equals rule above, so equal batches share
+            // a hash. A null member hashes as zero.
+            return HashCode.Combine(GetInputHashCode(Input), Model, EncodingFormat, Dimensions, User);
+        }
+
+        /// <summary>
+        /// Compares two Input values by content
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>Boolean</returns>
+        private static bool InputEquals(object left, object right)
+        {
+            // The order of the texts counts, since each one gets its own embedding.
+            if (left is string[] leftTexts && right is string[] rightTexts)
+                return leftTexts.SequenceEqual(rightTexts);
+            // Token ids stay JSON arrays, whose own Equals compares by reference.
+            if (left is JToken leftToken && right is JToken rightToken)
+                return JToken.DeepEquals(leftToken, rightToken);
+
+            return Equals(left, right);
+        }
+
+        /// <summary>
+        /// Gets the hash code of an Input value, matching InputEquals
+        /// </summary>
+        /// <param name="input">Value to hash</param>
+        /// <returns>Hash code</returns>
+        private static int GetInputHashCode(object input)
+        {
+            if (input is JToken token)
+                return new JTokenEqualityComparer().GetHashCode(token);
+            if (input is not string[] texts)
+                return input?.GetHashCode() ?? 0;
+
+            var hash = new HashCode();
+            foreach (var text in texts)
+                hash.Add(text);
+            return hash.ToHashCode();
         }
 
         #region Operators
